RemoveSpecialCarac cleans text by scanning the whole input once for each of the 64 entries in its character table. Every match builds a new string, and every step trims again, so one short label costs dozens of scans. Make the helper finish in a single pass. It must return exactly what it returns today for every input, " São Paulo " → "Sao_Paulo" included.

Today RemoveSpecialCarac keeps two aligned strings, comAcentos and semAcentos. It loops over every position of the first and calls texto.Replace with the matching character of the second, then calls Trim. The input is therefore scanned once per table entry, 64 times in all. Each Replace that finds something builds a new string, and Trim runs after every one of those steps. The helper is public and is probably called for each label or row a source produces, so this repeated work adds up quickly. Even so, the table is a plain character-for-character map.

I want to check that a single pass can match the current result exactly. No replacement character ('_', 'A', 'a', 'E', 'e', 'I', 'i', 'O', 'o', 'U', 'u', 'C', 'c') appears in comAcentos, so one replacement never feeds a later one and the order of replacements does not matter. Trim first runs right after '!' is replaced. '!' is not whitespace, so that first Trim is the same as trimming the original text. No later replacement creates whitespace, and no mapped character is whitespace apart from the space. So the ends are already clean when the space, the last entry, turns inner spaces into '_', and every later Trim does nothing. That makes the whole loop equal to "trim once, then map each character through the table". Inner tabs or newlines stay as they are, because they are not in the table, and that is also true today.

So I build a char-to-char dictionary once, in a static readonly field filled by a small builder. RemoveSpecialCarac then becomes Trim, ToCharArray, one lookup per character, and new string. I considered calling comAcentos.IndexOf for each character with no dictionary. That still compares every character against up to 64 entries, so a hashed lookup is the better fit. The builder skips a duplicate key and keeps the first position, which matches the old loop, where the first Replace wins. The table has no duplicates now, so this only guards future edits. Both table strings hold 64 characters. A misaligned edit used to throw on every call; now it would break the type initializer. That is a reason to keep the comment about alignment, so I move it onto the builder. The inline comment about Trim order is no longer accurate, so I rewrite it to explain the single trim.

Here are two worked inputs. For " São Paulo ", the old code trims to "São Paulo", maps ã to "Sao Paulo", then spaces to "Sao_Paulo". The new code trims to "São Paulo", then maps ã→a and ' '→'_' in one walk, which also gives "Sao_Paulo". For "(Ação)" both versions give "_Acao_". Null input still throws NullReferenceException, now from Trim instead of Replace, and an empty string still gives "".

A test should cover the example in the comment, leading and trailing whitespace around accented text, a string with only special characters ("!@#" → "___"), and an inner tab, which must survive. It should also compare the result against a copy of the old sequential Replace-and-Trim loop over every character in the table. GetConfHistoryData and GetConfHistoryForcedData are untouched.

@@ -15,6 +15,26 @@
 {
     public static class ConfHistoryBusiness
     {
+        private static readonly Dictionary<char, char> mapaAcentos = CriarMapaAcentos();
+
+        /// <summary>
+        /// Builds the lookup by position: the character at index i of the first string becomes
+        /// the character at index i of the second. Both strings must therefore stay equal in length
+        /// and aligned. When a character repeats, the first position wins.
+        /// </summary>
+        private static Dictionary<char, char> CriarMapaAcentos()
+        {
+            string comAcentos = "!@#$%¨&*()-?:{}][ÄÅÁÂÀÃäáâàãÉÊËÈéêëèÍÎÏÌíîïìÖÓÔÒÕöóôòõÜÚÛüúûùÇç ";
+            string semAcentos = "_________________AAAAAAaaaaaEEEEeeeeIIIIiiiiOOOOOoooooUUUuuuuCc_";
+            Dictionary<char, char> mapa = new Dictionary<char, char>();
+            for (int i = 0; i < comAcentos.Length; i++)
+            {
+                if (!mapa.ContainsKey(comAcentos[i]))
+                    mapa.Add(comAcentos[i], semAcentos[i]);
+            }
+            return mapa;
+        }
+
         /// <summary>
         /// Every source row must carry Date, Type, Status and DIV keys. A row that lacks one throws
         /// inside the mapping loop and sends the whole call to the error branch.
@@ -183,22 +203,21 @@
             return type;
         }
         /// <summary>
-        /// Replaces characters by position: the character at index i of the first string becomes
-        /// the character at index i of the second. Both strings must therefore stay equal in length
-        /// and aligned.
+        /// Replaces each character found in the accent table with its plain counterpart, in a
+        /// single pass over the trimmed text.
         /// </summary>
         public static string RemoveSpecialCarac(string texto)
         {
-            string comAcentos = "!@#$%¨&*()-?:{}][ÄÅÁÂÀÃäáâàãÉÊËÈéêëèÍÎÏÌíîïìÖÓÔÒÕöóôòõÜÚÛüúûùÇç ";
-            string semAcentos = "_________________AAAAAAaaaaaEEEEeeeeIIIIiiiiOOOOOoooooUUUuuuuCc_";
-            for (int i = 0; i < comAcentos.Length; i++)
-            {
-                // Trim runs after every replacement, and the space is the last character replaced.
-                // Outer spaces are dropped and inner ones become underscores, so " São Paulo "
-                // gives "Sao_Paulo".
-                texto = texto.Replace(comAcentos[i].ToString(), semAcentos[i].ToString()).Trim();
-            }
-            return texto;
+            // Trim runs once, before mapping. No replacement produces whitespace, so outer spaces
+            // are dropped and inner ones become underscores, and " São Paulo " gives "Sao_Paulo".
+            char[] caracteres = texto.Trim().ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                char substituto;
+                if (mapaAcentos.TryGetValue(caracteres[i], out substituto))
+                    caracteres[i] = substituto;
+            }
+            return new string(caracteres);
         }
     }
 }
